The mage enemy fires every ring along exactly the same directions, so once a player finds a gap between two lanes they can stand in it for the whole fight. Designers should be able to turn each new ring by a set number of degrees from the one before, so the rings spiral or fill each other's gaps. The setting should be editable per prefab in the inspector and default to no turning, so existing mage enemies behave exactly as they do now. A fresh attack should start unturned again.

Today ShootCycle is an endless loop. Each pass fires bulletsInOneCircle bullets, one per shootSpeed, at the angle i * 360 / bulletsInOneCircle, and then waits shootPause. Nothing in that angle depends on which ring is being fired, so ring two, ring three and every ring after are copies of ring one. With the default of 8 bullets every ring goes out at 0, 45, 90 and so on up to 315. The gaps between lanes never move, which makes the enemy easy to read and easy to stand beside.

What is missing is a per-ring offset. I want a serialized float, ringRotationStep, in degrees. It is added to a running offset after each full ring. The offset is a local variable inside ShootCycle, not a field, and that placement is deliberate. FixedUpdate stops the coroutine and nulls shootCoroutine whenever the enemy goes back to Move, and Attack starts a new ShootCycle when shootCoroutine is null. A local therefore resets on its own each time the attack restarts, with no extra bookkeeping in FixedUpdate. That matches the existing comment there, which says the next Attack starts again from angle 0. I only extend that comment to say that the built-up rotation is dropped too, since a reader could otherwise expect the spiral to carry on.

I add the offset to the per-bullet angle instead of changing how the spacing is worked out. The spacing is integer maths and deliberately truncates. The comment in ShootCycle lists the resulting angles for 7 bullets (0, 51, 102, 154, 205, 257, 308). If I turned the whole expression into float division, every existing prefab with a bullet count that does not divide 360 would quietly change its pattern. So the new helper RingAngle returns ringOffset + i * 360 / bulletsInOneCircle. C# precedence evaluates the multiplication and the division on ints first, and only then adds the float offset. With ringRotationStep left at its default of 0 the offset stays 0, and every angle is bit-for-bit the same as now. Putting the calculation in a small helper also keeps the ShootWithDir call readable and gives one place to document the rounding rule.

The offset advances after the inner for loop and before the shootPause wait. That way the whole ring shares one offset, and the next ring is already turned when it begins. I wrap it with Mathf.Repeat(ringOffset + ringRotationStep, 360f). UnityEngine is already imported and Mathf is part of it. Wrapping does not change the resulting directions, because Quaternion.Euler treats 370 and 10 the same. But it keeps the value bounded over a long fight, so float precision does not slowly wear down the small steps. Mathf.Repeat also maps negative sums into the 0 to 360 range, so negative steps, which turn the rings the other way, work without a special case.

Here is a concrete example. With 8 bullets and ringRotationStep 22.5, the present code fires every ring at 0, 45, ..., 315. Under the new lines the first ring is still 0, 45, ..., 315. The second ring is 22.5, 67.5, ..., 337.5, which sits exactly in the gaps of the first. The third ring has offset 45 and lines up with the first again. The player then has to move every other ring instead of never.

A second example uses 7 bullets and a step of -10. The first ring keeps the truncated angles 0, 51, 102 and so on. After it, Mathf.Repeat(-10, 360) gives 350, so the second ring goes out at 350, 401 (the same direction as 41), 452 and so on, each ten degrees clockwise of the ring before. With the step at 0 and 7 bullets, both rings are 0, 51, 102, 154, 205, 257, 308, which is the same as today.

Edge cases are few. With bulletsInOneCircle at 0 the inner loop still never runs, so RingAngle is never called and never divides by zero. The offset keeps advancing during the pause-only cycle, but nothing reads it, so it is harmless, and the existing doc comment on bulletsInOneCircle stays true. If the coroutine is stopped partway through a ring, the offset for that partial ring is thrown away together with the coroutine, and the next attack starts at offset 0 from bullet 0.

I also considered two other shapes. One was a random offset per ring, but that makes the pattern unlearnable and hard to tune in the inspector. The other was a boolean that alternates between 0 and half the spacing, but that is just the one case of a step equal to half the spacing. A free step in degrees covers alternating, slow spirals and counter-spirals with a single number. Nothing outside this class needs to change. The prefab setup elsewhere in the program constructs MageEnemy by type and keeps working, because the new field has a default, and the type checks in Enemy compare only the type.

A test should pin down two things. First, with ringRotationStep at 0, the directions passed to ShootWithDir over several rings match the current truncated angles exactly, for example for 7 and for 8 bullets. Second, with a step of 22.5 and 8 bullets, the second ring's first bullet points at 22.5 degrees. A further check is that after the enemy switches to Move and back to Attack, the first bullet points at 0 degrees again. I also update the header comment so the class description mentions the turning rings.

@@ -2,7 +2,8 @@
  * Chases the player and, within 7 units, stands still and fires rings of bullets one at a time
  * around itself, pausing between rings. It chases again only once the player is more than 10 units
  * away. The state handling follows BurstEnemy, but bullets go out in fixed directions through
- * ShootWithDir instead of at the target.
+ * ShootWithDir instead of at the target. Each ring can be turned by a set number of degrees from
+ * the ring before, so the rings spiral or fill each other's gaps instead of repeating the same lanes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// repeats.
     /// </summary>
     [SerializeField] int bulletsInOneCircle = 8;
+    /// <summary>
+    /// Degrees added to the starting angle of every ring after the first. With 0 every ring
+    /// repeats the same directions. With 8 bullets, 22.5 makes every second ring fly through the
+    /// gaps of the one before. Negative values turn the rings the other way.
+    /// </summary>
+    [SerializeField] float ringRotationStep = 0f;
     private Transform target;
 
     private Coroutine shootCoroutine;
@@ -50,7 +57,7 @@
     private void FixedUpdate() {
         if (enemyState == EnemyState.Move) {
             // Stopping the coroutine can end a ring partway through. The next Attack starts again
-            // from angle 0.
+            // from angle 0, and any ring rotation built up so far is dropped.
             if (shootCoroutine != null) {
                 StopCoroutine(shootCoroutine);
                 shootCoroutine = null;
@@ -64,6 +71,16 @@
     
 
     
+    /// <summary>
+    /// Angle in degrees of bullet i in a ring that starts at ringOffset. The spacing part stays
+    /// integer maths, so with an offset of 0 the angles are the truncated values listed in
+    /// ShootCycle.
+    /// </summary>
+    private float RingAngle(int i, float ringOffset)
+    {
+        return ringOffset + i * 360 / bulletsInOneCircle;
+    }
+
     private void Attack()
     {
         rb.velocity = Vector2.zero;
@@ -75,18 +92,26 @@
 
     private IEnumerator ShootCycle()
     {
+        // Starting angle of the current ring. It lives inside the coroutine, so every new attack
+        // begins unturned.
+        float ringOffset = 0f;
+        
         while (true)
         {
             for (int i = 0; i < bulletsInOneCircle; i++)
             {
                 // i * 360 / bulletsInOneCircle is integer maths, so angles are truncated. With 8
                 // bullets they are 0, 45 and so on up to 315. With 7 they are 0, 51, 102, 154,
-                // 205, 257 and 308.
-                ShootWithDir(0, Quaternion.Euler(0, 0, i * 360 / bulletsInOneCircle) * Vector2.right);
+                // 205, 257 and 308. ringOffset is added on top of these for the whole ring.
+                ShootWithDir(0, Quaternion.Euler(0, 0, RingAngle(i, ringOffset)) * Vector2.right);
                 // The wait comes after each shot, so unlike BurstEnemy the first bullet fires as
                 // soon as the attack begins.
                 yield return new WaitForSeconds(shootSpeed);
             }
+            
+            // Turn the next ring. Wrapping into 0..360 keeps the offset small in long fights and
+            // also handles negative steps.
+            ringOffset = Mathf.Repeat(ringOffset + ringRotationStep, 360f);
             
             yield return new WaitForSeconds(shootPause);
         }
